A journal can hand out the entries of a time range, but it cannot say how many there are. Anyone who only needs the number has to enumerate every matching entry and tally them, which gets slower as the journal grows. Journals should report the entry count for a recent period or an explicit range, agreeing with what the range queries return, without visiting each entry.

The range query ends in a loop that yields entries one at a time while `TimeStamp <= to`. That suits a caller who wants the data, but a caller who wants only a number pays for a full walk through the iterator. For something like demand tracking, where a market journal builds on this base class, "how many in the last N seconds" is probably a natural question, so the base class should answer it directly.

The entries are ordered by time, so a count only needs two positions: the last entry before the range and the last entry inside it. Their difference is the number of entries. The class already has private search helpers meant for such positions, which makes them a better basis than a third linear scan or `Count()` over the iterator. `IndexTo` cannot be used as it stands, though. When a stamp is at or below the value it moves `max` down, and when the stamp is above it moves `min` up, which is the logic for a descending list. It has to go the other way for ascending stamps.

Take stamps 100, 200 and 300 and the range 150 to 250. Under the present lines, `IndexTo` for 250 over indexes 0 to 2 looks at 200, sets `max` to 0, looks at 100, sets `max` to -1 and returns -1. With the branches swapped it looks at 200, sets `min` to 2, looks at 300, sets `max` to 1 and returns 1. `IndexFrom` for 150 gives 0, the index of stamp 100, so the count is 1 - 0 = 1, which is the entry at 200. Because `IndexTo` is private, correcting it cannot affect derived journals; I still want to check that nothing in the class leans on the old result.

The edge cases follow from the same difference. If the range starts at or before the first stamp, `IndexFrom` gives -1 and the subtraction still works: 100 to 200 gives 1 - (-1) = 2. Repeated stamps on a bound are all counted, since one search stops before the first of them and the other on the last. A range that falls in a gap, such as 210 to 290, gives 1 - 1 = 0. An empty journal or a reversed range has to return 0 before any search, otherwise a reversed range could produce a negative number; the existing `IsInTimeRange` check covers that.

The period form reads the clock once and uses that moment as the upper bound, so it matches the period query made at the same time. Unlike the iterator, the count is taken at the call and not on later enumeration. Both approaches rely on ascending stamps. Tests should compare the count with the number of enumerated entries for bounds on, between and outside stamps, for duplicates, for an empty journal and for a reversed range.

@@ -84,6 +84,26 @@
             }
         }
 
+        public Int32 GetEntriesCountInRange(Int32 timePeriod)
+        {
+            // Counts the entries that GetEntriesInRange returns for the same period.
+            Int32 toDate = Time.RealSeconds.Value;
+            return GetEntriesCountInRange(toDate - timePeriod, toDate);
+        }
+
+        public Int32 GetEntriesCountInRange(Int32 from, Int32 to)
+        {
+            // Both bounds are inclusive, as in GetEntriesInRange, but the count is taken at the
+            // time of the call.
+            if (!IsInTimeRange(from, to)) return 0;
+
+            Int32 lastIndex = _entries.Count - 1;
+
+            // IndexFrom gives the last entry before the range (-1 if there is none) and IndexTo
+            // the last entry not after it, so the difference is the number of entries inside.
+            return IndexTo(to, 0, lastIndex) - IndexFrom(from, 0, lastIndex);
+        }
+
         protected void DeleteRange(Int32 from, Int32 to)
         {
             if (!IsInTimeRange(from, to)) return;
@@ -153,7 +173,7 @@
         }
 
         /// <summary>
-        /// Search "to" entries score
+        /// Search the last entry stamped at or before the value, min - 1 if there is none
         /// </summary>
         private Int32 IndexTo(Int32 value, Int32 min, Int32 max)
         {
@@ -162,9 +182,9 @@
                 Int32 guess = (min + max) / 2;
 
                 if (_entries[guess].TimeStamp <= value)
+                    min = guess + 1;
+                else if (_entries[guess].TimeStamp > value)
                     max = guess - 1;
-                else if (_entries[guess].TimeStamp > value)
-                    min = guess + 1;
             }
 
             return max;
